The DubaiLoc leaderboard request can only be paged with a raw rank offset and an entry count. Offsets count ranks from 1 (offset 11 skips the top ten), so every caller that thinks in page numbers or rank ranges has to do the arithmetic itself. That invites off-by-one mistakes that silently return the wrong slice of the board. I want callers to be able to ask for page N of a given size, or for the ranks from A to B inclusive, and get the right offset and count. Nonsensical pages or ranges should be rejected before anything is sent.

The request class fixes the short code to DubaiLoc in its constructor and then exposes one chaining setter per request field. Paging is spread over two of them. SetOffset writes "offset", and its own comment says offset 11 with entryCount 10 returns ranks 11 to 20. SetEntryCount writes "entryCount" and falls back to the server default of 50 when left unset. Both take a bare long and pass it straight to request.AddNumber. Neither knows about the other, and neither rejects anything.

The weakness is that offset is a 1-based rank, not a 0-based skip count. The obvious page formula gives the wrong answer. A caller who wants page 3 with 25 entries per page naturally writes (3 - 1) * 25 = 50 and calls SetOffset(50).SetEntryCount(25). That returns ranks 50 to 74, which overlaps the previous page by one entry and drops rank 75. Nothing signals the mistake, because the server simply answers for the rank it was given.

The same goes for rank ranges. Asking for ranks 1 to 2 means writing SetOffset(1).SetEntryCount(2), one of the requests the tests already build. The count is last minus first plus one, which is exactly the kind of arithmetic that slips.

So I want two entry points that speak the caller's language. SetPage takes a page number counted from 1 and a page size. SetRankRange takes the first and last rank, both included. Each computes offset and entryCount and writes them through the existing setters. With SetPage(2, 10), the offset is (2 - 1) * 10 + 1 = 11 and the count is 10, which is ranks 11 to 20, the same example the SetOffset comment already gives. SetPage(3, 25) yields offset 51 and count 25, so ranks 51 to 75. SetRankRange(1, 2) yields offset 1 and count 2, identical to what the tests send by hand today.

The first rank deserves a name rather than a bare 1 scattered through the arithmetic and the checks. I introduce a private constant FirstRank right after the constructor. It is used for the page offset and as the lower bound in SetRankRange.

I considered changing SetOffset itself to take a 0-based value, but that would change what existing callers get. The tests pass SetOffset(1) and expect rank 1. I also considered validating inside SetOffset and SetEntryCount, but that would turn values that are sent today into exceptions. Those setters must keep passing through whatever they receive. The new methods are the only place that validates.

Both new methods funnel into one private helper, SetWindow. It calls SetOffset and then SetEntryCount, so there is a single place where the pair is written together and the "offset" and "entryCount" keys keep their names. Going through the public setters means the wire format is untouched: the server sees the same two numbers it would see if the caller had set them by hand. Since SetWindow calls SetOffset and SetEntryCount, and AddNumber probably overwrites an existing key, a later SetPage most likely replaces an earlier raw offset or count, and the other way round. I say only that the page helpers set both values, not that they clear anything else.

On edge cases, SetPage rejects a pageNumber below 1 and a pageSize below 1 with System.ArgumentOutOfRangeException, fully qualified like the file's other System references. Page 0 or a zero-size page has no meaning, and sending it would only produce a confusing server answer. A very large page number times page size can overflow long, so the offset is computed in a checked expression and throws OverflowException instead of wrapping to a negative offset.

SetRankRange rejects a firstRank below FirstRank and a lastRank below firstRank. Once those hold, lastRank - firstRank + 1 cannot overflow: the difference is at most long.MaxValue - 1 when firstRank is at least 1. So no checked block is needed there. A range of a single rank, such as SetRankRange(5, 5), is legal and gives offset 5 and count 1.

Comments have to follow. The class summary gains a sentence saying that pages can also be picked by page number or rank range. The note in SetEntryCount about falling back to the server default stays true, but I add that the page helpers set this value as well. The example comment in SetOffset is still accurate. Nothing else in the file changes: the filters, includeFirst and includeLast, and the short code are untouched. Every existing chained call compiles and sends what it sends today. A test should pin down that SetPage(2, 10) and SetOffset(11).SetEntryCount(10) produce the same request. It should also check that SetRankRange(1, 2) matches the hand-built page request, and that SetPage(0, 10), SetPage(1, 0), SetRankRange(0, 5) and SetRankRange(5, 4) all throw ArgumentOutOfRangeException.

@@ -4,6 +4,8 @@
 	/// <summary>
 	/// Reads one page of the DubaiLoc leaderboard. It uses the same short code string as the
 	/// DubaiLoc score events. Every setter returns this, so filters can be chained before sending.
+	/// A page can be chosen with a raw offset and entryCount, or by page number or rank range,
+	/// which work out both values from ranks counted from 1.
 	/// </summary>
 	public class LeaderboardDataRequest_DubaiLoc : GameSparks.Core.GSTypedRequest<LeaderboardDataRequest_DubaiLoc, LeaderboardDataResponse_DubaiLoc>
 	{
@@ -13,6 +15,10 @@
 			// match the backend leaderboard's short code.
 			request.AddString("leaderboardShortCode", "DubaiLoc");
 		}
+		/// <summary>
+		/// Rank of the top entry on the leaderboard, as counted by offset.
+		/// </summary>
+		private const long FirstRank = 1;
 		protected override GameSparks.Core.GSTypedResponse BuildResponse(GameSparks.Core.GSObject response)
 		{
 			return new LeaderboardDataResponse_DubaiLoc(response);
@@ -30,7 +36,7 @@
 		/// </summary>
 		public LeaderboardDataRequest_DubaiLoc SetEntryCount(long entryCount)
 		{
-			// Leaving this unset falls back to the server default.
+			// Leaving this unset falls back to the server default. SetPage and SetRankRange also set this value.
 			this.request.AddNumber("entryCount", entryCount );
 			return this;
 		}
@@ -68,6 +74,39 @@
 			return this;
 		}
 		/// <summary>
+		/// Selects one page of pageSize entries, counting pages from 1. This sets both offset and entryCount.
+		/// </summary>
+		public LeaderboardDataRequest_DubaiLoc SetPage(long pageNumber, long pageSize)
+		{
+			if (pageNumber < 1)
+			{
+				throw new System.ArgumentOutOfRangeException("pageNumber", pageNumber, "Pages are counted from 1.");
+			}
+			if (pageSize < 1)
+			{
+				throw new System.ArgumentOutOfRangeException("pageSize", pageSize, "A page must hold at least one entry.");
+			}
+			// Example: page 2 with pageSize 10 gives offset 11, so ranks 11 to 20.
+			long offset = checked((pageNumber - 1) * pageSize + FirstRank);
+			return SetWindow(offset, pageSize);
+		}
+		/// <summary>
+		/// Selects the entries ranked firstRank to lastRank, both included. This sets both offset and entryCount.
+		/// </summary>
+		public LeaderboardDataRequest_DubaiLoc SetRankRange(long firstRank, long lastRank)
+		{
+			if (firstRank < FirstRank)
+			{
+				throw new System.ArgumentOutOfRangeException("firstRank", firstRank, "Ranks are counted from 1.");
+			}
+			if (lastRank < firstRank)
+			{
+				throw new System.ArgumentOutOfRangeException("lastRank", lastRank, "The last rank must not come before the first rank.");
+			}
+			// Example: ranks 1 to 2 give offset 1 with entryCount 2.
+			return SetWindow(firstRank, lastRank - firstRank + 1);
+		}
+		/// <summary>
 		/// If true then the leaderboard result will be filtered to only return results for the player and their social friends connected to hi-5. Default is false.
 		/// </summary>
 		public LeaderboardDataRequest_DubaiLoc SetSocial(bool social)
@@ -92,5 +131,12 @@
 			this.request.AddStringList("teamTypes", teamTypes );
 			return this;
 		}
+		/// <summary>
+		/// Writes an already checked offset and entryCount pair through the public setters.
+		/// </summary>
+		private LeaderboardDataRequest_DubaiLoc SetWindow(long offset, long entryCount)
+		{
+			return SetOffset(offset).SetEntryCount(entryCount);
+		}
 	}
 }
